When each series gets its own grid cell, its title goes into the strip above the plot with no regard for whether it fits. With many rows the strip is shorter than the text, and a long name is wider than the plot, so titles can run into plots or lose their end unpredictably.

Titles should fit their strip: use the whole cell width, get moderately smaller when the strip is too low, wrap when there is height for more lines, and end in three dots when text must be dropped. Titles that already fit should look the same, and plots must not move.

In the mode that gives each series its own cell, DrawSeriesLabels paints the gallery and then draws the title. It builds a rectangle from the plot area: same X, same width, starting nSeriesHeight above it and nSeriesHeight tall. The series label goes into that rectangle in m_labelFont. At no point are the text's measurements compared with the rectangle, so whether a title is readable depends on luck.

The height of that rectangle is the margin LayoutPane returns. Its summary says the margin grows as volume drops, so it follows the chart's volume setting and the cell size, not the font. A grid with many rows or a high volume gives a strip lower than one line of text. The width has its own problem: the rectangle takes the width of the shrunk plot, although the cell has an equal margin free on both sides that nothing here uses for the title.

My first thought is to make LayoutPane reserve a strip tall enough for the font, pushing the plot down. I decide against it. The background and detection part of this painter calls LayoutPane too, with a column count, a pane index and the default volume. If the plot depended on a measured font, that path would have to measure with the same font and graphics to find the same rectangle, and I would have to check that both are ready there. A plot that is painted in one place and detected in another is worse than a cramped title.

So the plot area stays exactly where it is and only the title adapts. LayoutPane gains one side effect: it remembers the full cell in m_rcTitleCell just before Inflate shrinks m_rcChart. In the branch for a negative seriesn, which has no margin, the remembered cell is simply the whole chart. Its parameters and its return value stay as they are, so the detection calls, which ignore the returned margin, compile and behave as before.

GetTitleBand then combines the remembered cell with the returned margin. It takes the width of the cell, less a gap of two pixels on each side so that neighbouring titles do not touch, and the height of the margin. In a very narrow cell the gap is limited to a quarter of the width, which keeps the band from turning negative. Because Inflate works symmetrically, the band has the same horizontal centre as the plot, and titles are drawn centred, so a short title does not shift sideways.

Take a cell at 0, 0 that is 266 wide and 100 high, with margins of 33 and 12. The plot becomes 33, 12 with size 200 by 76. Today the title rectangle is 33, 0 with size 200 by 12. The new band is 2, 0 with size 262 by 12. Both are centred on x 133, but a title measuring 240 pixels now has room in width, where today it is 40 pixels too wide.

DrawSeriesTitle first measures the title as a whole in the label font. If it fits the band, it is drawn in one call with that font, just as now. That check matters most for existing charts: every title that is fine today takes the same route, including one with its own line breaks when the strip is tall enough for them. An empty title returns at once, since there is nothing to draw.

If the title does not fit, the font comes next. CreateSmallerTitleFont returns nothing when one line of the label font fits the band height; otherwise it tries 90, 80, 70 and 60 percent and stops at the first size that fits. I express the limit as a percentage because the font's size is in its own unit, and a fixed minimum would mean different things for points and pixels. In the example, if one line needs 14 pixels in the label font and 13 and 12 at the first two steps, the 80 percent font is used for the 12 pixel band.

I make the size depend only on the band height, not on the length of the title. Shrinking every long title until it fits would show more text, but neighbouring titles would then come out in visibly different sizes. Within a grid of equal margins and one label font, all titles that need adjusting for height now end up at the same size. Excess width is handled by wrapping and then by shortening.

Wrapping works on the text still to be placed. While more than one line is left, FindTitleBreak finds how many characters fit, honours a line break already in the title, and otherwise goes back to the last space. A space directly after the fitting part also counts, so a word that fits exactly is not pushed down. A single word wider than the band is split between characters, always taking at least one, so the loop cannot stall, and never between the halves of a surrogate pair. The last permitted line receives everything left and is cut with three dots if it is too wide.

A second example shows the tall case. With a band 50 pixels high and lines of 14 pixels, three lines are allowed. A title that breaks into three lines occupies 42 pixels and starts 4 pixels below the top of the band, so the block is centred vertically. Today the same title is passed as one string to a rectangle only as wide as the plot, and these lines leave it open what happens to the excess. Each wrapped line gets its own rectangle, which means the result does not rely on how the DrawText helper wraps.

One case cannot be solved without moving the plot. If the margin is zero, no font fits. I still draw one line, at 60 percent, centred on where the band would be. It can touch the plot, as the title can today, but smaller. Leaving it out would take the name away from a chart that shows it now, and that seems the worse surprise to me.

The smaller font is created only for titles that need it and is disposed in a finally block, while m_labelFont belongs to the painter and is left alone. The title is still drawn directly after its own cell, before the loop moves on, so whatever m_gx.CurrentObject holds at that point applies to the title as before. The measuring uses m_gx.MeasureString, which the percentage labels already rely on. I assume m_labelFont is an ordinary drawing font, which its use there makes probable. Binary search keeps the number of measurements small even for long names.

Tests should pin down the boundaries. A title that fits must be drawn once, in the label font, with the same centre as before. A band one pixel lower than the line must lead to a smaller font, and a zero band to a single line at 60 percent. A long title in a low band must end in three dots and be no wider than the band, and in a tall band its lines must not exceed the height. Finally, m_rcChart and the value LayoutPane returns must be the same for identical arguments, because detection depends on the former and the title band on both.

@@ -5,10 +5,13 @@
  * m_dAcumMax. ResetAccumulators clears those sums when a new series starts, and SetupPane clears
  * them when painting moves to another pane. DrawSeriesLabels lays out each cell with
  * CalculateColumnCount and LayoutPane, and wraps every PaintGallery call in Disable3DEngine and
- * RestoreEngine3D, which must stay paired. The percentage-label helpers build their text in one
- * StringBuilder kept in PercLabelInfo.
+ * RestoreEngine3D, which must stay paired. DrawSeriesTitle fits each title into the band above its
+ * plot by shrinking the font, wrapping and shortening the text. It never moves the plot area,
+ * because detection lays out its cells with the same LayoutPane. The percentage-label helpers
+ * build their text in one StringBuilder kept in PercLabelInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using DravoTec.WinForms;
@@ -23,6 +26,32 @@
 		/// monochrome charts use black instead.
 		/// </summary>
 		private const ElementColor SeriesTitleColor = ElementColor.Title;
+		/// <summary>
+		/// Ends a series title whose text had to be cut to fit the band above its plot.
+		/// </summary>
+		private const string TitleEllipsis = "...";
+		/// <summary>
+		/// Text with an ascender and a descender, measured to get the height of one title line.
+		/// </summary>
+		private const string TitleHeightSample = "Ag";
+		/// <summary>
+		/// Step, in percent of the label font size, by which a title font shrinks until one line
+		/// fits the height of the title band.
+		/// </summary>
+		private const int TitleFontStep = 10;
+		/// <summary>
+		/// Smallest title font, in percent of the label font size. A percentage is used because the
+		/// size of the label font is expressed in that font's own unit.
+		/// </summary>
+		private const int MinTitleFontPercent = 60;
+		/// <summary>
+		/// Pixels kept free at each side of a cell so that neighbouring titles do not touch.
+		/// </summary>
+		private const int TitleSideGap = 2;
+		/// <summary>
+		/// Grid cell of the last LayoutPane call, before the margin around the plot is taken off.
+		/// </summary>
+		private Rectangle m_rcTitleCell;
 		/// <summary>
 		/// Hit type passed to GetInfoString when point labels have a custom format string.
 		/// </summary>
@@ -279,7 +308,8 @@
 		/// <summary>
 		/// Sets m_rcChart to the grid cell of series slot seriesn, shrunk by a margin that grows as
 		/// volume drops. It returns that vertical margin, which the caller uses as the title band
-		/// height. A negative seriesn uses the whole chart with no margin.
+		/// height. A negative seriesn uses the whole chart with no margin. The area before shrinking
+		/// is kept in m_rcTitleCell, so titles can use the side margins as well.
 		/// </summary>
 		private int LayoutPane( int points_per_row, int seriesn, int volume )
 		{
@@ -307,12 +337,14 @@
 					m_scaleInfo.m_rcChart.top +PaintUtils.MultiplyDivide(height,(row+1),rows)
 					);
 				m_rcChart = (Rectangle)rc;
+				m_rcTitleCell = m_rcChart;
 				m_rcChart.Inflate(-wwidth,-wheight);
 			}
 			else
 			{
 				rc = m_scaleInfo.m_rcControl;
 				m_rcChart = (Rectangle)m_scaleInfo.m_rcChart;
+				m_rcTitleCell = m_rcChart;
 				wheight=0;
 			}
 			m_scaleInfo.m_zDesp=0;
@@ -337,6 +369,143 @@
 			// current axis settings.
 			m_axisY.GetValueRange( out m_minY,out m_maxY,true );
 			return wheight;
+		}
+
+		/// <summary>
+		/// Returns the area for the title of the cell laid out last: the margin of height bandHeight
+		/// above the plot, across the whole cell except for a small gap at each side.
+		/// </summary>
+		private Rectangle GetTitleBand( int bandHeight )
+		{
+			// The margins are symmetric, so the band has the same horizontal center as the plot.
+			int gap = Math.Min( TitleSideGap, m_rcTitleCell.Width / 4 );
+			return new Rectangle( m_rcTitleCell.X+gap, m_rcChart.Y-bandHeight,
+				m_rcTitleCell.Width-2*gap, bandHeight );
+		}
+		#endregion
+
+		//---------------------------------------------
+		#region Series title layout
+
+		/// <summary>
+		/// Returns the height of one title line in the given font, rounded up to whole pixels.
+		/// </summary>
+		private int GetTitleLineHeight( Font font )
+		{
+			SizeF size = m_gx.MeasureString( TitleHeightSample, font );
+			return Math.Max( 1, (int)Math.Ceiling( size.Height ) );
+		}
+
+		//---------------------------------------------
+
+		/// <summary>
+		/// Returns null when one line of the label font fits bandHeight. Otherwise it returns a
+		/// smaller copy of that font, which the caller must dispose.
+		/// </summary>
+		private Font CreateSmallerTitleFont( int bandHeight )
+		{
+			// The size depends on the band height only, not on the length of the title, so titles
+			// in cells with equal margins get equal sizes.
+			if( GetTitleLineHeight( m_labelFont ) <= bandHeight )
+				return null;
+			Font smaller = null;
+			for( int percent = 100-TitleFontStep; percent >= MinTitleFontPercent; percent -= TitleFontStep )
+			{
+				if( smaller != null )
+					smaller.Dispose();
+				smaller = new Font( m_labelFont.FontFamily, m_labelFont.Size * percent / 100,
+					m_labelFont.Style, m_labelFont.Unit, m_labelFont.GdiCharSet );
+				if( GetTitleLineHeight( smaller ) <= bandHeight )
+					break;
+			}
+			// When no step fits, the smallest font is used anyway.
+			return smaller;
+		}
+
+		//---------------------------------------------
+
+		/// <summary>
+		/// Returns how many leading characters of text fit maxWidth when suffix follows them. The
+		/// result can be zero and never separates a surrogate pair.
+		/// </summary>
+		private int GetFittingLength( string text, string suffix, Font font, int maxWidth )
+		{
+			int low = 0;
+			int high = text.Length;
+			while( low < high )
+			{
+				int middle = ( low + high + 1 ) / 2;
+				if( m_gx.MeasureString( text.Substring( 0, middle ) + suffix, font ).Width <= maxWidth )
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			if( low > 0 && low < text.Length && char.IsHighSurrogate( text[low-1] ) )
+				low--;
+			return low;
+		}
+
+		//---------------------------------------------
+
+		/// <summary>
+		/// Returns the number of characters of text that go on the next title line. The text must
+		/// not be empty or start with white space; the result is at least 1.
+		/// </summary>
+		private int FindTitleBreak( string text, Font font, int maxWidth )
+		{
+			// A line break inside the title always ends the line.
+			int lineEnd = text.IndexOf( '\n' );
+			string line = lineEnd < 0 ? text : text.Substring( 0, lineEnd );
+			int length = GetFittingLength( line, string.Empty, font, maxWidth );
+			if( length == line.Length )
+				return length;
+			// The search starts at the first character that does not fit, because a space there
+			// means that the word before it fits completely.
+			int space = line.LastIndexOf( ' ', length );
+			if( space > 0 )
+				return space;
+			// A single word wider than the band is split between characters.
+			if( length > 0 )
+				return length;
+			return char.IsSurrogatePair( line, 0 ) ? 2 : 1;
+		}
+
+		//---------------------------------------------
+
+		/// <summary>
+		/// Returns text unchanged when it fits maxWidth, or its beginning followed by
+		/// TitleEllipsis.
+		/// </summary>
+		private string ShortenTitleLine( string text, Font font, int maxWidth )
+		{
+			if( m_gx.MeasureString( text, font ).Width <= maxWidth )
+				return text;
+			int length = GetFittingLength( text, TitleEllipsis, font, maxWidth );
+			return text.Substring( 0, length ).TrimEnd() + TitleEllipsis;
+		}
+
+		//---------------------------------------------
+
+		/// <summary>
+		/// Breaks a title into at most maxLines lines. The last permitted line takes all the text
+		/// that is left and is shortened when that is too wide.
+		/// </summary>
+		private List<string> WrapTitle( string title, Font font, int maxWidth, int maxLines )
+		{
+			List<string> lines = new List<string>();
+			string rest = title.Replace( "\r\n", "\n" ).Trim();
+			while( rest.Length != 0 )
+			{
+				if( lines.Count == maxLines-1 )
+				{
+					lines.Add( ShortenTitleLine( rest.Replace( '\n', ' ' ), font, maxWidth ) );
+					break;
+				}
+				int length = FindTitleBreak( rest, font, maxWidth );
+				lines.Add( rest.Substring( 0, length ).TrimEnd() );
+				rest = rest.Substring( length ).TrimStart();
+			}
+			return lines;
 		}
 		#endregion
 
@@ -440,7 +609,6 @@
 		{
 			int seriesStep;
 			int pointStep;
-			string str;
 			ILabelCollection seriesLabels;
 			// Series titles are available only in multi-series mode. Monochrome charts draw them
 			// in black.
@@ -486,12 +654,9 @@
 					//---
 					if ( seriesLabels != null && seriesLabels.Count != 0 )
 					{
-						// The title is drawn in the margin band of height nSeriesHeight just above
-						// the shrunk cell.
-						str=seriesLabels[m_currentSeries];
-						var rc=new System.Drawing.Rectangle(this.m_rcChart.X,this.m_rcChart.Y-nSeriesHeight,
-							this.m_rcChart.Width,nSeriesHeight);
-						dt.DrawString( this.m_gx,this.m_labelFont,str,ref rc);
+						// The title is fitted into the margin band of height nSeriesHeight just
+						// above the shrunk cell.
+						this.DrawSeriesTitle( dt, seriesLabels[m_currentSeries], this.GetTitleBand( nSeriesHeight ) );
 					}
 					paneIndex++;
 				}
@@ -516,6 +681,49 @@
 		}
 
 		//---------------------------------------------
+
+		/// <summary>
+		/// Draws a series title centered in band. A title that does not fit gets a smaller font when
+		/// the band is too low for one line, is wrapped when there is height for more lines, and is
+		/// shortened when text is still left over.
+		/// </summary>
+		private void DrawSeriesTitle( DrawText dt, string title, Rectangle band )
+		{
+			if( string.IsNullOrEmpty( title ) )
+				return;
+			// The usual case: the whole title fits as it is.
+			SizeF whole = m_gx.MeasureString( title, m_labelFont );
+			if( whole.Width <= band.Width && whole.Height <= band.Height )
+			{
+				dt.DrawString( this.m_gx, this.m_labelFont, title, ref band );
+				return;
+			}
+			Font smallerFont = CreateSmallerTitleFont( band.Height );
+			try
+			{
+				Font font = smallerFont ?? m_labelFont;
+				int lineHeight = GetTitleLineHeight( font );
+				// One line is drawn even when the band is too low for it, so a title never
+				// disappears. For example, a band of 50 with lines of 14 holds 3 lines.
+				int maxLines = Math.Max( 1, band.Height / lineHeight );
+				List<string> lines = WrapTitle( title, font, band.Width, maxLines );
+				int top = band.Y + ( band.Height - lines.Count*lineHeight ) / 2;
+				foreach( string line in lines )
+				{
+					Rectangle rcLine = new Rectangle( band.X, top, band.Width, lineHeight );
+					dt.DrawString( this.m_gx, font, line, ref rcLine );
+					top += lineHeight;
+				}
+			}
+			finally
+			{
+				// The label font belongs to the painter; only the smaller copy is released.
+				if( smallerFont != null )
+					smallerFont.Dispose();
+			}
+		}
+
+		//---------------------------------------------
 		#endregion
 	}
 }
